The battle preparation screen repeats its course and distance handling. The turf and dirt distances in the options response are read by two near-identical blocks. The distance list is filled from a course in two separate places, and the selected distance entry is looked up in full every time one of its fields is needed. A change to the format or the turf-then-dirt order has to be made several times and can easily drift apart. Each of these should be expressed once, with the loaded courses, list order, preview and create request staying exactly as they are.

The options handler turns each course in the response into two lists of distances. For turf it takes the "turf" entry, reads its "value" list, converts every element into a BattleTrackValueEntity, sets raceType and raceCourseIndex, and collects the result. For dirt it does the same with the "dart" entry. The two blocks differ only in the entry name, the race type and the names of the locals, which makes them one piece of logic written twice.

That duplication carries a real cost, because the two tags matter after loading. The comment there says they let the distance list report the race type and course later on. If someone adds a third tag, or changes how an element is converted, and touches only the turf block, the dirt distances quietly go wrong. Nothing in the code ties the two loops together, so the compiler stays silent about it.

The second repetition is the filling of the distance list. When a course is picked, OnSelectRaceCourse builds a fresh list, appends listGrass and then listDirt, and hands it to chooseTrack.AddTrackListItem. The options handler does the same for chooseRace.currentTarget, and its comment says "again turf first and then dirt", which admits that the order is a shared rule. I want that rule in one method that takes the course, so neither caller can disagree about it.

The third is the lookup of the selected distance. The chain from chooseTrack.selectedObject through GetComponent to ScriptBattleTrackValue stands in OnSelectRaceCourse, OnCloseTrackSelector and LoadValue, and three times in a row in OnClickOK. The chain is long enough to hide the only part that varies, the field at the end. A small private accessor that returns the component leaves just that field at each use.

I treat these three as one job because they follow the same data: distances come in from the response, go into the list, and are read back from the selection. I leave the other selectors, the weather and start-time switches and the index conversions alone. They have their own rules, and mixing them in would make it harder to check that behaviour is unchanged.

For the parsing, I pass the entry name, the race type as an int and the course index into one method that returns the list. An alternative is a single loop over both surfaces inside the handler, but AddBattleTrack wants the grass and dirt lists as separate arguments, so a loop would have to sort its results out again afterwards. Two calls, one for "turf" and one for "dart", read more directly and keep the enum casts where the meaning is obvious.

Take a course with key 5, two turf distances and one dirt distance. Today the first loop yields two entities with raceType 1 and raceCourseIndex 5, and the second yields one entity with raceType 2 and raceCourseIndex 5. With the shared method, the "turf" call receives 1 and 5 and returns the same two entities, and the "dart" call receives 2 and 5 and returns the same one. AddBattleTrack gets identical arguments, and filling the list from that course still gives three rows with the two turf ones on top.

For the confirm path, suppose the selected entry has raceType 2, distance 1800 and race_course 0. OnClickOK currently performs the lookup three times and ends up with 2, 1800 and 0. Afterwards it looks the component up once, keeps it in a local, and reads the same three values from it. Nothing between those reads changes the selection, so one lookup is equivalent. The course ID is still taken from the carousel before any of this, so the order of evaluation holds too.

Failure behaviour deserves care, since a refactor can change it by accident. A course without a "turf" or "dart" entry currently throws when "value" is read from a null dictionary, and the shared method does exactly the same, with turf still read before dirt. An empty "value" list still gives an empty list. I add no null checks, because skipping a malformed course would be a change of behaviour, not a tidy-up. Likewise, the accessor still throws when nothing is selected, just as the written-out chain does.

In OnSelectRaceCourse the order of steps matters. The list has to be filled first, then SetCurrentValue(0) makes the first entry current, and only then may the distance be read. I keep that sequence and leave the call to SetCurrentValue in the handler, because the options path does not make that call itself. Folding it into the shared fill would add a step there that does not happen today. The handler also fetches the course component once now and uses it for both the list and the track name.

The new methods are all private, so the class offers the same surface to the rest of the program. The buttons for next, back, OK and continue are wired to public handlers on this class, and none of those change name or signature. The note about tagging entries moves along with the code it describes and now covers both surfaces, while the remark that "dart" supplies the dirt distances stays beside the call that uses that name.

A test should pin down the outcome and not the helpers. Feeding the options handler one course with distances on both surfaces should give lists tagged 1 and 2 with the course key, and a distance list in turf-then-dirt order. Picking another course should refill the list in the same order and put its first distance into raceInfo. Confirming should then send the race type, distance and course number of whichever entry is selected, and a dirt entry is the better choice, because it would expose a mix-up between the two surfaces.

@@ -120,14 +120,47 @@
 	/// the preview.
 	/// </summary>
 	private void OnSelectRaceCourse(GameObject target){
+		ScriptBattleTrackItem course = target.GetComponent<ScriptBattleTrackItem>();
+		FillDistanceList(course);
+		chooseTrack.SetCurrentValue(0);
+		raceInfo.track_name = course.TextName.text;
+		// Reads the distance entry that SetCurrentValue(0) has just made current.
+		raceInfo.race_distance = GetSelectedTrackValue().distance;
+	}
+	
+	/// <summary>
+	/// Fills the distance list from one course, with turf entries first and then dirt entries.
+	/// </summary>
+	private void FillDistanceList(ScriptBattleTrackItem course){
 		List<BattleTrackValueEntity> trackValue = new List<BattleTrackValueEntity>() ;
-		trackValue.AddRange(target.GetComponent<ScriptBattleTrackItem>().listGrass);
-		trackValue.AddRange(target.GetComponent<ScriptBattleTrackItem>().listDirt);
+		trackValue.AddRange(course.listGrass);
+		trackValue.AddRange(course.listDirt);
 		chooseTrack.AddTrackListItem(trackValue);
-		chooseTrack.SetCurrentValue(0);
-		raceInfo.track_name = target.GetComponent<ScriptBattleTrackItem>().TextName.text;
-		// Reads the distance entry that SetCurrentValue(0) has just made current.
-		raceInfo.race_distance = chooseTrack.selectedObject.GetComponent<ScriptBattleTrackValue>().distance;
+	}
+	
+	/// <summary>
+	/// The entry currently selected in the distance list.
+	/// </summary>
+	private ScriptBattleTrackValue GetSelectedTrackValue(){
+		return chooseTrack.selectedObject.GetComponent<ScriptBattleTrackValue>();
+	}
+	
+	/// <summary>
+	/// Reads the distances under one surface entry ("turf" or "dart") of a course. Each one is
+	/// tagged as turf (1) or dirt (2) and with its course key, so the distance list can later
+	/// report the race type and course.
+	/// </summary>
+	private List<BattleTrackValueEntity> ReadDistances(IDictionary track, string entryName, int raceType, int courseIndex){
+		IDictionary surfaceData = track[entryName] as IDictionary;
+		IList surfaceValue = surfaceData["value"] as IList;
+		List<BattleTrackValueEntity> values = new List<BattleTrackValueEntity>() ;
+		foreach(IDictionary distance in surfaceValue){
+			BattleTrackValueEntity entity = Utils.GetObject<BattleTrackValueEntity>(distance);
+			entity.raceType = raceType;
+			entity.raceCourseIndex = courseIndex;
+			values.Add(entity);
+		}
+		return values;
 	}
 	
 	/// <summary>
@@ -157,28 +190,9 @@
 				// whole numbers.
 				long key = (long)track["key"] ;
 				string name = track["value"].ToString() ;
-				IDictionary turfData = track["turf"] as IDictionary;
-				IList turfValue = turfData["value"] as IList;
-				List<BattleTrackValueEntity> grassValues = new List<BattleTrackValueEntity>() ;
-				foreach(IDictionary grass in turfValue){
-					BattleTrackValueEntity tempGrass = Utils.GetObject<BattleTrackValueEntity>(grass) ;
-					// Each entry is tagged as turf (1) or dirt (2) and with its course key, so the
-					// distance list can later report the race type and course.
-					tempGrass.raceType = (int)ScriptBattleTrackItem.raceType.turf;
-					tempGrass.raceCourseIndex = (int)key ;
-                    grassValues.Add(tempGrass);
-				}
-				
+				List<BattleTrackValueEntity> grassValues = ReadDistances(track, "turf", (int)ScriptBattleTrackItem.raceType.turf, (int)key);
 				// The "dart" entry supplies the course's dirt distances.
-				IDictionary dartData = track["dart"] as IDictionary;
-				IList dartValue = dartData["value"] as IList;
-				List<BattleTrackValueEntity> dartValues = new List<BattleTrackValueEntity>() ;
-				foreach(IDictionary dart in dartValue){
-                    BattleTrackValueEntity tmpDart = Utils.GetObject<BattleTrackValueEntity>(dart);
-				    tmpDart.raceType = (int)ScriptBattleTrackItem.raceType.dirt;
-					tmpDart.raceCourseIndex = (int)key ;
-					dartValues.Add(tmpDart);
-				}
+				List<BattleTrackValueEntity> dartValues = ReadDistances(track, "dart", (int)ScriptBattleTrackItem.raceType.dirt, (int)key);
 				chooseRace.AddBattleTrack(key.ToString(),name,grassValues,dartValues);
 			}
 		}
@@ -196,10 +210,7 @@
 		
 		// Fills the distance list from the course the carousel reports as current, again turf
 		// first and then dirt.
-		List<BattleTrackValueEntity> trackValue = new List<BattleTrackValueEntity>() ;
-		trackValue.AddRange(chooseRace.currentTarget.GetComponent<ScriptBattleTrackItem>().listGrass);
-		trackValue.AddRange(chooseRace.currentTarget.GetComponent<ScriptBattleTrackItem>().listDirt);
-		chooseTrack.AddTrackListItem(trackValue);
+		FillDistanceList(chooseRace.currentTarget.GetComponent<ScriptBattleTrackItem>());
 		
 		// The defaults are applied only after both lists are filled, because LoadValue reads the
 		// selected distance and the current course.
@@ -215,7 +226,7 @@
 	public void OnCloseTrackSelector(){
 		OptionsScrollView.enabled = true;
 		chooseRace.GetComponent<UIScrollView>().enabled = true;
-		raceInfo.race_distance = chooseTrack.selectedObject.GetComponent<ScriptBattleTrackValue>().distance;
+		raceInfo.race_distance = GetSelectedTrackValue().distance;
 		
 		if(chooseRace.currentTarget != null){
 		    RefreshRaceInfo();
@@ -334,7 +345,7 @@
 		    raceInfo.turf_ground = conditionOption.selectedString ;
 		
 		raceInfo.race_name = battleName.textName.text ;
-		raceInfo.race_distance = chooseTrack.selectedObject.GetComponent<ScriptBattleTrackValue>().distance ;
+		raceInfo.race_distance = GetSelectedTrackValue().distance ;
 		raceInfo.track_name = chooseRace.currentTarget.GetComponent<ScriptBattleTrackItem>().TextName.text ;
 		raceInfo.race_age = ageLimitOption.selectedString ;
 		raceInfo.race_sex = sexLimitOption.selectedString ;
@@ -394,9 +405,10 @@
         // The course ID comes from the carousel, while type, distance and course number come from
         // the selected distance entry.
         int raceCourse = chooseRace.GetSelectedTrackItem().TrackID;
-        int raceType = chooseTrack.selectedObject.GetComponent<ScriptBattleTrackValue>().raceType;
-        int raceDistance = chooseTrack.selectedObject.GetComponent<ScriptBattleTrackValue>().distance;
-        int raceCourseSelect = chooseTrack.selectedObject.GetComponent<ScriptBattleTrackValue>().race_course;
+        ScriptBattleTrackValue selectedTrack = GetSelectedTrackValue();
+        int raceType = selectedTrack.raceType;
+        int raceDistance = selectedTrack.distance;
+        int raceCourseSelect = selectedTrack.race_course;
         // The capacity index is reversed: 0 sends 2, 1 sends 1 and 2 sends 0.
         int raceCapacity = 2 - capacityOption.GetValue();
         // Example: wait index 3 sends 5.
